The map tile layer works out its visible tile range with the same arithmetic written out twice. Columns and rows each have their own copy of the start and end rules, and the tile size is calculated once to find the range and again when the range is stored. A correction to one copy can easily miss the other, leaving tiles requested for one grid and painted on another. Each rule should exist once and the range calculation should read as a few clear steps. Tiles requested, their placement and the level of detail must stay exactly as today.

ComputeTileRange does four jobs in one body. It projects the world's corners into a rectangle, asks for the level of detail, divides the rectangle into tiles, and then decides which columns and rows fall inside the bounds. None of this is wrong, but the last two jobs are each written more than once, and that is what I want to remove.

The first repetition is between the axes. The four booleans startsRightOfBounds, startsBelowBounds, endsInsideRight and endsInsideBottom are two questions asked twice, once with X and Width and once with Y and Height. The four index expressions that follow are likewise two formulas in two spellings. To convince myself that rows obey the same rule as columns, I have to compare long conditional expressions term by term, and a slip such as using a width in a row formula would look almost right.

The second repetition is the tile size. ComputeTileRange raises two to the level of detail and divides the map rectangle by it, and the TileRange constructor does exactly the same to fill TileWidth and TileHeight. The comment on the struct admits it by saying that the size is derived the same way as in ComputeTileRange. A comment is a weak guarantee here. If the two ever diverged, the indices would be chosen on one grid while the stored width and height described another, and the result would be misplaced imagery with no exception to point at the cause.

For the axes I settle on one private method that takes the map start and length, the bounds start and length, and the tile length, and gives back a first and a last index. Calling it once with the X values and once with the Y values replaces all eight expressions. Inside, the end rule becomes a choice of visible length: the whole map length when the map ends within the bounds, otherwise the distance from the map start to the end of the bounds. Both old branches divide by the tile length and round up, so the division and the ceiling need to be written only once.

For the tile size I use a small method returning a SizeF, called from both ComputeTileRange and the constructor. The obvious alternative is to pass the finished width and height into the TileRange constructor, which would avoid calculating them a second time. I decide against it because the struct and its constructor are internal, so tests or other code in the assembly probably can build one directly, and the present parameter list should keep working. It would also let a caller supply a size that does not match the level. Two divisions and a power per layer are not worth that looseness.

Another possibility is to build a provisional TileRange just to read its TileWidth and TileHeight before the indices are known. That reuses the constructor but creates a half-meaningful value, with indices that mean nothing yet, only to throw it away. A named calculation is plainer.

Once those two are out, the projection of the world's corners is the only bulky part left in the body, so I give it its own method too. ComputeTileRange then reads as projection, level, tile size, columns, rows. The odd-looking detail that X comes from the first projected point and Y from the second has to survive the move, together with its explanation. I keep First and Last on the array instead of indexing, because an empty sequence then fails with the same exception type as now. The casts of the array to IEnumerable before those calls do nothing, since an array already is one, so they can go.

The shorter-side choice in ComputeLevelOfDetail has the same flavour on a smaller scale: a conditional calls TwipsToPixels with the height in one arm and the width in the other. Taking Math.Min of the two and converting once says the same thing. For bounds 390 wide and 1000 high, the condition is false today, so the width is converted, and 390 twips at 96 dpi gives 26 pixels. With the minimum, 390 is chosen and the answer is again 26. When the sides are equal, either arm gives the same number.

A worked case for the columns: suppose the projected map starts at X 0 with width 800 and the level comes out as 3, so there are 8 tiles of width 100. Take bounds starting at 250 with width 390. Today startsRightOfBounds is false, so the first column is 250 / 100 truncated, which is 2. The map's right edge, 800, is not within 640, so the last column is 6.4 rounded up, which is 7 and exclusive. In the shared method the map start is not greater than the bounds start, giving 2, and the visible length is 640, giving 7. Columns 2 through 6 are covered both ways.

The rows can exercise the other branches. With a map from Y 0 to 800 and bounds from -50 to 950, startsBelowBounds is true and the first row is 0, while endsInsideBottom is true and the last row is 800 / 100, which is 8. The shared method returns 0 because the map starts after the bounds do, and uses the full map length of 800, again giving 8. A map lying entirely past the bounds matters too: with a map start of 500, bounds from 0 to 300 and tile length 100, the first index is 0 and the last is -2 in both forms. The negative end has to stay, so I add no clamping.

The comparisons need care at the edges. The start test is strict and the end test is inclusive, and I keep both as they are. When the starts coincide, the subtraction gives 0 anyway, and when the ends coincide the whole map length is used. The end of the bounds is still formed by adding start and length before subtracting the map start, so the order of the floating-point operations does not change. That is worth preserving because the ceiling is sensitive to tiny differences near a whole tile.

MapViewportRenderer calls only Render, passing its canvas rectangle, limits and zoom, and neither that signature nor that of ComputeTileRange moves. The comments do need attention. The explanation of truncation and exclusive ends belongs beside the shared span rule, and the struct's remark about deriving the size in the same way must name the common calculation instead. The overview at the top of the file can say that both axes share one rule.

A test should go through ComputeTileRange, since it is internal and returns everything of interest, with a simple transform that yields known corners. It should pin down the partly covered case, the map wholly inside the bounds, the map wholly outside, and edges that coincide exactly. Using different offsets for X and Y in each case would expose swapped arguments in the two calls, which is the one new mistake this arrangement makes possible. It should also check that TileWidth and TileHeight equal the map rectangle divided by two to the level.

@@ -3,7 +3,8 @@
  * bounds, fetches them from the tile provider and paints each one into its cell. ComputeTileRange
  * yields a TileRange holding the level of detail, the projected whole-world rectangle and the
  * visible column and row span. GetTiles turns that span into tile keys, and DrawTiles places each
- * returned tile by its column and row.
+ * returned tile by its column and row. Both axes share one span calculation, and the tile size is
+ * worked out in one place, so the requested span and the painted cells use the same grid.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal;
 
@@ -71,36 +72,18 @@
 
   internal static TileRange ComputeTileRange(IPointTransform transform, RectangleF bounds, IMapLimits limits, double zoomPercent, float dpi)
   {
-    // Projects the world's corners, longitude -180..180 and latitude -90..90, then takes X from
-    // the first projected point and Y from the second.
-    PointF[] corners = transform.Transform((IEnumerable<PointF>) new List<PointF>()
-    {
-      new PointF(-180f, -90f),
-      new PointF(180f, 90f)
-    }).ToArray<PointF>();
-    PointF first = ((IEnumerable<PointF>) corners).First<PointF>();
-    PointF last = ((IEnumerable<PointF>) corners).Last<PointF>();
-    RectangleF mapRect = new RectangleF(first.X, last.Y, Math.Abs(last.X - first.X), Math.Abs(last.Y - first.Y));
-    int levelOfDetail = ComputeLevelOfDetail(bounds, limits, zoomPercent, dpi),
-        tileCount = (int) Math.Pow(2.0, (double) levelOfDetail);
-    float tileWidth = mapRect.Width / tileCount,
-          tileHeight = mapRect.Height / tileCount;
-    bool startsRightOfBounds = mapRect.X > bounds.X;
-    bool startsBelowBounds = mapRect.Y > bounds.Y;
-    bool endsInsideRight = mapRect.Right <= bounds.Right;
-    bool endsInsideBottom = mapRect.Bottom <= bounds.Bottom;
-    // First indices truncate and last ones are exclusive and rounded up, so bounds running from
-    // 250 to 640 past MapRect.X with tile width 100 give columns 2 through 6.
-    int firstColumn = startsRightOfBounds ? 0 : (int) ((bounds.X - mapRect.X) / tileWidth),
-        lastColumn = endsInsideRight ? (int) Math.Ceiling((double) (mapRect.Width / tileWidth)) : (int) Math.Ceiling((double) ((bounds.X + bounds.Width - mapRect.X) / tileWidth)),
-        firstRow = startsBelowBounds ? 0 : (int) ((bounds.Y - mapRect.Y) / tileHeight),
-        lastRow = endsInsideBottom ? (int) Math.Ceiling((double) (mapRect.Height / tileHeight)) : (int) Math.Ceiling((double) ((bounds.Y + bounds.Height - mapRect.Y) / tileHeight));
+    RectangleF mapRect = ProjectWorld(transform);
+    int levelOfDetail = ComputeLevelOfDetail(bounds, limits, zoomPercent, dpi);
+    SizeF tileSize = ComputeTileSize(mapRect, levelOfDetail);
+    // Columns run along X and rows along Y; the same rule picks the visible span on both axes.
+    ComputeTileSpan(mapRect.X, mapRect.Width, bounds.X, bounds.Width, tileSize.Width, out int firstColumn, out int lastColumn);
+    ComputeTileSpan(mapRect.Y, mapRect.Height, bounds.Y, bounds.Height, tileSize.Height, out int firstRow, out int lastRow);
     return new TileRange(firstColumn, lastColumn, firstRow, lastRow, levelOfDetail, mapRect);
   }
 
   private static int ComputeLevelOfDetail(RectangleF bounds, IMapLimits limits, double zoomPercent, float dpi)
   {
-    int size = bounds.Width > bounds.Height ? TwipsToPixels(bounds.Height, dpi) : TwipsToPixels(bounds.Width, dpi);
+    int size = TwipsToPixels(Math.Min(bounds.Width, bounds.Height), dpi);
     // The level is log2 of how many 256-pixel tiles span the shorter side of the bounds at this
     // zoom, scaled by the share of 360 degrees the limits show. For example, 1024 pixels at 100%
     // over 360 degrees gives 2. The value is truncated and is never below 1.
@@ -115,8 +98,48 @@
   private static int TwipsToPixels(float twips, float dpi) => Convert.ToInt32(twips * dpi / 1440f);
 
   /// <summary>
-  /// LastTileColumn and LastTileRow are exclusive, and the tile size is derived the same way as in
-  /// ComputeTileRange.
+  /// Projects the world's corners, longitude -180..180 and latitude -90..90, then takes X from
+  /// the first projected point and Y from the second.
+  /// </summary>
+  private static RectangleF ProjectWorld(IPointTransform transform)
+  {
+    PointF[] corners = transform.Transform((IEnumerable<PointF>) new List<PointF>()
+    {
+      new PointF(-180f, -90f),
+      new PointF(180f, 90f)
+    }).ToArray<PointF>();
+    PointF first = corners.First<PointF>();
+    PointF last = corners.Last<PointF>();
+    return new RectangleF(first.X, last.Y, Math.Abs(last.X - first.X), Math.Abs(last.Y - first.Y));
+  }
+
+  /// <summary>
+  /// Each side of the whole-world rectangle is split into 2^levelOfDetail tiles, so level 2 over
+  /// a width of 400 gives tiles 100 wide.
+  /// </summary>
+  private static SizeF ComputeTileSize(RectangleF mapRect, int levelOfDetail)
+  {
+    int tileCount = (int) Math.Pow(2.0, (double) levelOfDetail);
+    return new SizeF(mapRect.Width / tileCount, mapRect.Height / tileCount);
+  }
+
+  /// <summary>
+  /// Finds the visible tiles along one axis. The first index truncates and the last one is
+  /// exclusive and rounded up, so bounds running from 250 to 640 past the map start with tile
+  /// length 100 give 2 and 7, which covers tiles 2 through 6.
+  /// </summary>
+  private static void ComputeTileSpan(float mapStart, float mapLength, float boundsStart, float boundsLength, float tileLength, out int first, out int last)
+  {
+    float mapEnd = mapStart + mapLength,
+          boundsEnd = boundsStart + boundsLength;
+    float visibleLength = mapEnd <= boundsEnd ? mapLength : boundsEnd - mapStart;
+    first = mapStart > boundsStart ? 0 : (int) ((boundsStart - mapStart) / tileLength);
+    last = (int) Math.Ceiling((double) (visibleLength / tileLength));
+  }
+
+  /// <summary>
+  /// LastTileColumn and LastTileRow are exclusive. TileWidth and TileHeight come from
+  /// ComputeTileSize, which ComputeTileRange also uses to find the span.
   /// </summary>
   internal struct TileRange
   {
@@ -138,9 +161,9 @@
       this.LastTileRow = lastRow;
       this.LevelOfDetail = levelOfDetail;
       this.MapRect = mapRect;
-      int tileCount = (int) Math.Pow(2.0, (double) levelOfDetail);
-      this.TileWidth = mapRect.Width / tileCount;
-      this.TileHeight = mapRect.Height / tileCount;
+      SizeF tileSize = ComputeTileSize(mapRect, levelOfDetail);
+      this.TileWidth = tileSize.Width;
+      this.TileHeight = tileSize.Height;
     }
   }
 }
